When the screen turns while the trial-viewing prompt is hidden, the request to refresh its position is simply ignored. If the same prompt is later brought back through the mediator's plain show call, it appears in whatever layout it had before the turn, and nothing corrects it until another position update happens to arrive. A position update that arrives while the prompt is hidden should be remembered and applied when the prompt is next shown that way, once. A fresh trial message, which brings its own layout value, should supersede it. Updates for a visible prompt should behave as they do now.

The mediator refreshes the prompt's layout when UPDATE_TRYSEE_POSITION arrives, and the comment on UpdateTryseePosition says what that is for: the screen going from landscape to portrait. The handler guards the refresh with View.gameObject.activeInHierarchy, and there is no else branch. So an update that comes in while the prompt is hidden leaves no trace at all: no field records it, and nothing later can tell that it happened.

That matters because of ShowView. It is a public way to bring the prompt back, and its whole body is View.ShowView(), with no layout value and no position refresh. The kept IsMoive is at hand, but nobody uses it at that point. A prompt that is hidden, misses a rotation and is then shown this way probably comes back placed for the old orientation. I say probably because the panel's own ShowView could conceivably reposition itself, which still has to be checked; if it does, the extra refresh is redundant but uses the same call the mediator already makes.

The simplest idea is to drop the activeInHierarchy guard and lay out the hidden panel immediately. I don't want that. The guard is deliberate, and the panel's positioning code may depend on being active, for example if it reads sizes or starts a tween. Another idea is to refresh on every ShowView, but that would move the panel even when no update was missed, which changes a call that works today. Remembering one missed request is narrower: a show without a missed update stays exactly a View.ShowView().

One bool, IsPositionPending, is enough. Several updates missed in a row do not need a queue, since a refresh takes only IsMoive and one pass brings the panel up to date. The decision moves into a small helper, RequestTryseePosition: if the panel is inactive it sets the flag and returns, otherwise it calls UpdateTryseePosition. That method clears the flag after the view call, so any completed refresh settles the debt, whether it came from a notification or from ShowView.

ShowView goes through the same helper instead of calling the refresh directly. If a parent object is still inactive after View.ShowView(), activeInHierarchy is still false, and the helper keeps the request outstanding rather than laying out an inactive panel and forgetting about it. TRYSEE_VIDEO_MESS is different: it stores a new IsMoive and passes the same value to ShowViewTrySeeMessageHasLogin, so an older missed update is out of date by then, and I clear the flag once that call returns. The end prompt does not clear it. A later ShowView may then do one refresh, with the same IsMoive a visible panel gets from an update.

Take a prompt last shown with a true body, then hidden. UPDATE_TRYSEE_POSITION arrives and ShowView follows. Under the present lines the update fails the guard, ShowView only shows the panel, and updateTryseePosition is never called. Under the new lines the update sets IsPositionPending, ShowView shows the panel and, once it is active, calls updateTryseePosition(true); the flag drops back to false, so a second ShowView adds no refresh. If the prompt is visible when the update arrives, both versions call updateTryseePosition(true) straight away.

There is one corner to accept. If an update is missed before any TRYSEE_VIDEO_MESS has come, IsMoive is still false, so the next ShowView lays the panel out with false. That is what a visible panel would already get from the same update, so I prefer the consistency to a special case. The play page calls HideView and reads isShown on this mediator; I leave both alone, so it needs no change.

A test should pin the hidden case: an update with the panel inactive makes no layout call, the next ShowView makes exactly one with the kept value, and the one after makes none. It should also cover two missed updates yielding a single refresh, a new TRYSEE_VIDEO_MESS cancelling the outstanding one, and a ShowView under an inactive parent keeping it for later.

@@ -4,7 +4,9 @@
  * LorsaNexManager.IS_SHOW_PLAYCONTROLLER_PANEL, send HIDE_CONTROL_PLAY and show the panel in one
  * of two modes. Every hide path, whether from a button or HIDE_TRYSEE_MESS, sets that flag back to
  * true. The bool from TRYSEE_VIDEO_MESS is kept so that a later UPDATE_TRYSEE_POSITION can lay out
- * the panel again with the same value.
+ * the panel again with the same value. An UPDATE_TRYSEE_POSITION that arrives while the panel is
+ * hidden is remembered and carried out by the next ShowView, unless a new TRYSEE_VIDEO_MESS comes
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
     bool IsMoive;
 
     /// <summary>
+    /// True while a position update that arrived with the panel hidden is still to be carried out.
+    /// One flag is enough for any number of missed updates, because a single refresh covers them.
+    /// </summary>
+    bool IsPositionPending;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TrySeeMessToatMediator"/> class.
     /// </summary>
     /// <param name="ViewComponent">View component.</param>
@@ -126,6 +134,9 @@
                 this.IsMoive = MoviePosition;
                 SendNotification("HIDE_CONTROL_PLAY");
                 View.ShowViewTrySeeMessageHasLogin(MoviePosition);
+                // The panel has just been given a new layout value, so an older missed update no
+                // longer matters.
+                this.IsPositionPending = false;
                 break;
             case "TRYSEE_VIDEO_END":
                 LorsaNexManager.IS_SHOW_PLAYCONTROLLER_PANEL = false;
@@ -140,13 +151,9 @@
                 View.HideView();
                 break;
             case "UPDATE_TRYSEE_POSITION":
-                // The panel is laid out again only while it is visible in the hierarchy. IsMoive
-                // comes from the last TRYSEE_VIDEO_MESS, even if TRYSEE_VIDEO_END showed the
-                // panel.
-                if (View.gameObject.activeInHierarchy == true)
-                {
-                    UpdateTryseePosition();
-                }
+                // IsMoive comes from the last TRYSEE_VIDEO_MESS, even if TRYSEE_VIDEO_END showed
+                // the panel.
+                RequestTryseePosition();
                 break;
         }
     }
@@ -155,12 +162,32 @@
     private void UpdateTryseePosition()
     {
         View.updateTryseePosition(this.IsMoive);
-    }
-
-    /// <summary>Shows the view.</summary>
+        this.IsPositionPending = false;
+    }
+
+    /// <summary>
+    /// Lays out the panel now if it is visible in the hierarchy, otherwise remembers the request
+    /// for the next ShowView.
+    /// </summary>
+    private void RequestTryseePosition()
+    {
+        if (View.gameObject.activeInHierarchy == false)
+        {
+            this.IsPositionPending = true;
+            return;
+        }
+        UpdateTryseePosition();
+    }
+
+    /// <summary>Shows the view and carries out a position update missed while it was hidden.</summary>
     public void ShowView()
     {
         View.ShowView();
+        // If a parent is still inactive, the request simply stays pending.
+        if (this.IsPositionPending)
+        {
+            RequestTryseePosition();
+        }
     }
 
     /// <summary>Hides the view.</summary>
